Material requirements can only be read by posting a JSON body to api/views/material-requirements, even when the filter is a single barcode or order number. Such a lookup cannot be linked from another screen, bookmarked or opened in a browser.

Please let the same route answer GET, with the existing filters given as query string values and the same result as the equivalent POST. A custom filter stays POST-only: a GET that carries one is refused with a message saying so. GET responses must not be stored by browsers or proxies. POST requests keep working exactly as they do today.

The route has one way in. GetMaterialRequirements takes a MaterialRequirementRequest from the body, and its summary says why: a JSON body avoids URL length limits when filter values are large. That is a sound reason for a long list of work orders, but it makes the common small case awkward. Asking about one sales order is a plain read, yet it needs a client that can build a POST, so nobody can put it in a link or type it into an address bar.

I want a second action on the same route for GET, bound from the query string. It takes the same MaterialRequirementRequest type instead of a handful of separate parameters. That way every filter and option the request already carries keeps its own type and default, and I don't have to repeat them in a signature that could drift from the model. The FromQuery attribute has to be explicit, because under ApiController a complex parameter is otherwise inferred to come from the body. The class summary explains non-null only in terms of the body, so it needs a sentence for the query case: MVC creates an instance there even if the query is empty.

Both actions must apply the same rule about needing at least one filter. Copying the condition into the GET action would be the quick route, but it covers five properties, and two copies would soon disagree. So the existing body becomes a private LoadAsync that both actions call, and the POST action shrinks to a single call to it. The check, its exception and its message are untouched, so a POST caller should notice nothing.

CustomFilter is the one value I don't want in a URL. It is free text, so it is the filter most likely to run into the length limits the POST summary mentions, and to be mangled by imperfect escaping. Ignoring it silently would be worse than refusing it: a request with a barcode and a custom filter would return a broader answer than was asked for. The GET action therefore throws an ArgumentException that points to POST. I considered returning BadRequest directly, but the missing-filter check already throws ArgumentException and leaves the status to the pipeline's exception handling. Two kinds of bad filter on one route should go through the same channel.

There is a small wrinkle in the wording. The missing-filter message suggests customFilter among the options, and a GET caller who follows that advice is then told to use POST. I can live with that, since the second message gives the way forward, and changing the first would alter text that POST clients receive. I will note in the comment beside the throw that CustomFilter only gets there from POST.

GET also brings a concern POST mostly avoids, namely that browsers and intermediaries may keep the response. These figures describe orders and stock, so a stale copy would mislead. A ResponseCache attribute with NoStore on the new action covers that without touching the POST response.

Take a GET with workOrderId=1042. Today no action here accepts that verb, so routing would normally answer 405. With the new action, WorkOrderId binds to 1042, there is no custom filter, LoadAsync finds a filter present and the result comes back as it would for a POST with the same id. Now take barcode=A1 with customFilter=x: it is refused before any loading starts. If customFilter holds only spaces it counts as absent, matching how the shared check treats whitespace. An empty query string reaches the shared check and throws the same exception as an empty JSON object does, unless model validation on the request type rejects it first.

Tests should pin down that a GET and a POST with the same sales order pass equal requests to the repository, and that repeated workOrderIds values arrive as a list. They should also cover the custom filter refusal with the repository never called, the missing-filter exception from both actions, and the no-store header on GET. Binding goes by property name, so if the request type renames anything for JSON, the query names would differ; that still has to be checked.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// ApiController makes a missing or unreadable body return 400 before the action runs, so request
-/// is non-null below.
+/// is non-null below. The GET action binds the same type from the query string, where MVC creates
+/// an instance even when the query is empty.
 /// </summary>
 [ApiController]
 [Route("api/views/material-requirements")]
@@ -34,6 +35,7 @@
     /// Results are cached in-memory using the same cache key format as BeasMRP for consistency.
     /// All numeric fields are rounded to 2 decimal places.
     /// Uses POST with JSON body to avoid URL length limitations with large filter values.
+    /// Short filters can be sent to the GET variant of this route instead.
     /// </summary>
     /// <param name="request">The material requirement request with filter criteria</param>
     /// <param name="cancellationToken">Cancellation token for async operation</param>
@@ -46,6 +48,44 @@
         [FromBody] MaterialRequirementRequest request,
         CancellationToken cancellationToken)
     {
+        return await LoadAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Retrieves material requirements for filters short enough to fit in a URL.
+    /// Binds the same request type as the POST variant from the query string, for example
+    /// ?salesOrderId=1 or ?workOrderIds=1&amp;workOrderIds=2, and gives the same result.
+    /// CustomFilter is free text and is only accepted in the POST body.
+    /// </summary>
+    /// <param name="request">The material requirement request with filter criteria</param>
+    /// <param name="cancellationToken">Cancellation token for async operation</param>
+    /// <returns>Material requirement result containing work orders, sales orders, and inventory</returns>
+    [HttpGet]
+    [ResponseCache(NoStore = true, Location = ResponseCacheLocation.None)]
+    [ProducesResponseType(typeof(MaterialRequirementResult), StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+    public async Task<ActionResult<MaterialRequirementResult>> GetMaterialRequirementsByQuery(
+        [FromQuery] MaterialRequirementRequest request,
+        CancellationToken cancellationToken)
+    {
+        // Refuse rather than ignore: dropping the filter would return a broader result than asked for
+        if (!string.IsNullOrWhiteSpace(request.CustomFilter))
+        {
+            throw new ArgumentException("customFilter is not supported in the query string. Please send it in the body of a POST request.");
+        }
+
+        return await LoadAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Checks that a filter is present, normalizes the request and loads the result.
+    /// Shared by the POST and GET actions so both apply the same rules.
+    /// </summary>
+    private async Task<ActionResult<MaterialRequirementResult>> LoadAsync(
+        MaterialRequirementRequest request,
+        CancellationToken cancellationToken)
+    {
         // Validate at least one filter is provided
         if (string.IsNullOrWhiteSpace(request.Barcode) &&
             !request.WorkOrderId.HasValue &&
@@ -56,7 +96,8 @@
             // Accepted filters are Barcode, WorkOrderId, a non-empty WorkOrderIds list,
             // SalesOrderId or CustomFilter; whitespace-only strings count as absent. This
             // exception is thrown rather than returned as BadRequest, so the status a client sees
-            // depends on the pipeline's exception handling.
+            // depends on the pipeline's exception handling. CustomFilter only gets here from POST;
+            // the GET action refuses it first.
             throw new ArgumentException("At least one filter criterion is required. Please provide a barcode, workOrderId, salesOrderId, or customFilter.");
         }
 
